The Cards (单板) screen and its two card sub-views disagree with each other, and the Cards entry still holds content for a different device. Cards lists two pop modules but gives no pop animation paths, although the overview entry pairs the same modules with '1LTE_LT_7' and '1ADSL'. Leaving a card puts the router 0.2 units off from where the Cards screen places it. The Cards entry also carries another product's description, key points and a key-point twinkle that is switched on. The Cards flow should match this router and return to the same pose it left from.

The config for this router is one verbatim string, jsonData, that holds seven module entries, and getConfigText hands it out unchanged. Entry 2, '单板' with panel 'yewuban:Panel', is the menu view that owns two sub-views: entry 3 ('1ADSL-B/J', root '1ADSL') and entry 4 ('1LTE-Lt-7', root '1LTE_LT_7'). Both sub-views set mParentViewName to 'yewuban:Panel'. Three problems sit on that parent/child link, and all of them come from the Cards entry not being brought in line with this device.

The first problem is the pop lists. Entry 2 has mPopPointPath ['poppoint/Cubepoint0','poppoint/Cubepoint1'] and mPopModuleName ['1LTE-Lt-7','1ADSL-B/J'], but its mPopAnimationPath is []. Entry 1 carries the same two point paths and the same two module names, and it pairs them with ['1LTE_LT_7','1ADSL']. Those two values are exactly the mAnimationRootPath of entries 4 and 3, in the same order as the names. So the three arrays are clearly meant to run in parallel, index by index. On the Cards screen the third array is empty. Take pop point 1 as an example. Today mPopModuleName[1] is '1ADSL-B/J' and mPopAnimationPath has no element at index 1. A reader that indexes in step probably goes out of range or plays nothing. After the fix the same index gives '1ADSL', which is entry 3's root, just as it does on the overview screen.

The second problem is the return pose. Entries 3 and 4 both describe where the model goes when the user backs out: mBackModelScale {1,1,1} and mBackModelEularAngle {-13.024,-27.195,5.939} match entry 2's mModelOriginScale and mModelOriginRotation exactly. mBackModelPosition has y '0.7' and z '-0.2', which also match entry 2's origin. Only x differs: the sub-views say '0' while entry 2's mModelOriginPosition says '-0.2'. Every other component agrees, so this is a slip and not a deliberate offset. Today, leaving the 1ADSL card puts the model at (0, 0.7, -0.2), while entering Cards fresh puts it at (-0.2, 0.7, -0.2). The user sees the router shifted 0.2 to the side depending on how they reached the screen. With x set to '-0.2' in both sub-entries, both paths land at (-0.2, 0.7, -0.2).

I could move entry 2's origin to x '0' instead. But entry 2's origin is what the Cards screen uses every time it opens, including from the menu, and it was presumably tuned for that panel. The two back poses are the copies, so they should follow the source. I leave mBackCameraPosition alone: its z of -4.5 equals entry 2's mCameraEndPosition, so it already agrees.

The third problem is leftover content on the Cards entry. Its mModuleDescriptionText describes an optical transport product, and its title is that product's name, not this router's. Its six key points talk about subracks, EFI boards, fibre troughs and cross-connect boards, none of which this device has. mHasKeyPoint and mHasModuleDescriptionText are both 'false', so that text is probably never shown. However, mHasKeyPointTwinkle is 'true', with cube paths 'SD/01' to 'SD/06' and animation names '01' and '02'. No other entry in this config refers to an 'SD' node. The key point paths used for this router live under 'keypoint/', '1ADSL/keypoint/' and '1LTE_LT_7/keypoint/'. So the twinkle most likely tries to find nodes that this model does not contain, and it may fail or do nothing on every visit to Cards. It is also the only place in the file where twinkle is switched on.

For the Cards entry I follow the pattern already used by entries without key points. Entries 5 and 6 set mHasKeyPoint 'false' and give mKeyPointPath and mDesText as empty arrays. Entry 6 keeps mModuleDescriptionText as '' and a title naming its own module. So Cards gets an empty description, the title '单板', empty mKeyPointPath, mDesText and mKeyPointDesTitle, mHasKeyPointTwinkle 'false', and empty twinkle arrays. I keep the keys and set them to empty values instead of deleting them. Other entries never contain the twinkle keys, so a reader probably tolerates their absence, but leaving them present with 'false' is the smaller step. It cannot surprise a reader that reads the arrays without checking the flag first. Empty arrays already parse for entries 5 and 6, so they are a known-safe value.

I considered dropping only the twinkle flag and keeping the foreign text for later. The text and the twinkle come from the same copied block, though, and the English table has no translation for any of it: the '单板' key in englishJson holds only mModuleName 'Cards'. Leaving descriptions that describe another product and have no English counterpart invites someone to turn mHasKeyPoint on later and show wrong content. Clearing the whole block keeps the Cards entry consistent with its English entry, which has nothing beyond the name.

I also looked at entry 2's mBackPointPath 'M201/pop_back'. It does not match the naming of any other node path here, but entry 2 is the parent view, and I cannot tell from this config alone whether a back point is expected there. I leave it as it is instead of guessing. Entry 7's key point path also looks foreign, but it belongs to the specifications screen, not to the Cards flow, so it is outside this task.

Several comments describe these relations and need updating. The class summary lists how entries refer to each other. It should now say that the mPopAnimationPath lists carry the matching roots in order. It should also say that the sub-views' back model values must equal entry 2's origin values, so that anyone who later moves the Cards model knows to move both back poses too. The jsonData comment counts key points per entry: entry 1 seven, entry 3 three, entry 4 six. It should say that the entries with mHasKeyPoint 'false', entry 2 among them, keep those lists empty or leave them out, so that nobody fills entry 2 with placeholder content again.

Nothing outside jsonData's values and two comments changes. getConfigText still returns the field, and the three static strings are untouched. No key is renamed and no entry is reordered, so mIndex and the englishJson keys still line up. Entry 2 still has mModuleDescriptionTitle and mModuleDescriptionText, just with this router's values. A caller that reads the Cards description title now gets '单板' instead of another product's name. That is the only visible text difference, and it only shows if the description is switched on.

The edges are the array lengths and the string form of the numbers. mPopAnimationPath on Cards now has two items, the same as mPopPointPath and mPopModuleName, so every pop index has a partner. The corrected x value stays a string, '-0.2', written exactly as in entry 2's origin. A reader converting both with the same parser therefore gets the same float and not a near miss. The twinkle arrays are empty and the flag is 'false', so even a reader that ignores the flag finds nothing to animate.

A test should parse the array returned by getConfigText and check three things. For entries 1 and 2, mPopPointPath, mPopModuleName and mPopAnimationPath should have equal lengths, and each mPopAnimationPath[i] should equal the mAnimationRootPath of the entry whose mModuleName is mPopModuleName[i]. For every entry with mIsSubView 'true', the back model position, scale and Euler angle should equal the origin position, scale and rotation of the entry whose mUIViewName is its mParentViewName. Any entry with mHasKeyPointTwinkle 'true' should have twinkle paths that are a subset of known model paths; after the fix, no entry in this file sets that flag.

@@ -13,9 +13,13 @@
 	/// Entries refer to each other by name. Entries 3 and 4 set mIsSubView 'true' and
 	/// mParentViewName 'yewuban:Panel', which is the mUIViewName of entry 2, and entry 2 sets
 	/// mHasSubView and mIsMenuView. The mPopModuleName lists of entries 1 and 2 name entries 4 and
-	/// 3, and each of entries 3 and 4 puts the other's mAnimationRootPath in its
-	/// mAnimationHidePath. Renaming a module or panel means updating every such reference,
-	/// including the englishJson keys and the node paths further down.
+	/// 3, their mPopAnimationPath lists give the matching mAnimationRootPath values in the same
+	/// order, and each of entries 3 and 4 puts the other's mAnimationRootPath in its
+	/// mAnimationHidePath. When leaving entry 3 or 4, mBackModelPosition, mBackModelScale and
+	/// mBackModelEularAngle are meant to restore the pose of entry 2, so they must equal its
+	/// mModelOriginPosition, mModelOriginScale and mModelOriginRotation. Renaming a module or
+	/// panel, or moving the model of entry 2, means updating every such reference, including the
+	/// englishJson keys and the node paths further down.
 	/// </summary>
 	public class config_ar1220e : JsonTestData
 	{
@@ -26,7 +30,8 @@
 		/// string, so line breaks inside values stay in the text. Single quotes are used because a
 		/// double quote inside @"" must be doubled, which means the text is not strict JSON. Within
 		/// an entry, mKeyPointPath, mDesText and mKeyPointDesTitle are written in step: entry 1 has
-		/// seven of each, entry 3 has three and entry 4 has six.
+		/// seven of each, entry 3 has three and entry 4 has six. Entries that set mHasKeyPoint
+		/// 'false', entry 2 among them, keep these lists empty or leave them out.
 		/// </summary>
 		public string jsonData = 
 			@"
@@ -94,24 +99,15 @@
 'mHasSubView': 'true',
 'mIsMenuView': 'true',
 			'mHasModuleDescriptionText':'false',
-			'mModuleDescriptionText': 'HOptiX OSN 9800是面向100G及超100G时代的新一代大容量、智能化、融合光与分组功能的OTN产品。
-			基于业界领先的T比特统一交换芯片，可灵活处理OTN/VC/PKT各类型颗粒。高集成度，模块化设计，支持100M~100GE任意业务接入，100G/400G/1T/2T大管道传送，并集成MPLS-TP功能，从容应对云时代数据流量的爆发式增长。',
-			'mModuleDescriptionTitle': 'OSN 9800 U32',
+			'mModuleDescriptionText': '',
+			'mModuleDescriptionTitle': '单板',
 			'mHasKeyPoint':'false',
-			'mKeyPointPath':['keypointlist/Cubekeypoint0','keypointlist/Cubekeypoint1','keypointlist/Cubekeypoint2','keypointlist/Cubekeypoint3','keypointlist/Cubekeypoint4','keypointlist/Cubekeypoint5'],
-			'mDesText':[
-			'●EFI提供维护管理接口。',
-            '●电源板为子架内单板供电。',
-            '●为子架提供通风散热。',
-            '●单板光口引出的光纤经走纤槽进入子架侧壁。',
-            '●根据业务规划配置业务板，所有业务板均需插入此区。',
-            '●交叉板采用M:N备份。为正面业务板提供交叉。
-            ●主控板对机盒中各单板进行管理，并提供网元间通信。'
-			],
-			'mKeyPointDesTitle': ['EFI：','电源板：','风扇区：','走纤槽：','业务板：','主控/交叉板：'],
-			'mHasKeyPointTwinkle': 'true',
-			'mKeyPointTwinkleCubePath': ['SD/01', 'SD/02', 'SD/03', 'SD/04', 'SD/05', 'SD/06'],
-			'mKeyPointTwinkleCubeAnimationName': ['02', '01', '02', '02', '02', '01'],
+			'mKeyPointPath':[],
+			'mDesText':[],
+			'mKeyPointDesTitle': [],
+			'mHasKeyPointTwinkle': 'false',
+			'mKeyPointTwinkleCubePath': [],
+			'mKeyPointTwinkleCubeAnimationName': [],
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -134,7 +130,7 @@
 			'mIsOverviewInterface': 'true',
 			'mPopPointPath': ['poppoint/Cubepoint0','poppoint/Cubepoint1'],
 			'mPopModuleName': [ '1LTE-Lt-7','1ADSL-B/J'],
-			'mPopAnimationPath': [],
+			'mPopAnimationPath': ['1LTE_LT_7','1ADSL'],
 			'mIsShowDownloadButton': 'true',
 			'mHasmModulePopButton': 'false',
 			'mBackPointPath': 'M201/pop_back',
@@ -201,7 +197,7 @@
 'mIsCloseShare': 'false',
 'mIsCloseMsg': 'true',
 'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition':{'x':'0','y':'0.7','z':'-0.2'},
+			'mBackModelPosition':{'x':'-0.2','y':'0.7','z':'-0.2'},
 			'mBackModelScale':{'x':'1','y':'1','z':'1'},
 			'mBackModelEularAngle':{'x':'-13.024','y':'-27.195','z':'5.939'},
 'mModuleBackProductInfoName': '背面',
@@ -271,7 +267,7 @@
 'mIsCloseShare': 'false',
 'mIsCloseMsg': 'true',
 'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition':{'x':'0','y':'0.7','z':'-0.2'},
+			'mBackModelPosition':{'x':'-0.2','y':'0.7','z':'-0.2'},
 			'mBackModelScale':{'x':'1','y':'1','z':'1'},
 			'mBackModelEularAngle':{'x':'-13.024','y':'-27.195','z':'5.939'},
 'mModuleBackProductInfoName': '背面',
